When a contact's details change while a search is active in the WelvaFen tab, the filtered results are replaced by the full contact list, including the non-WelvaFen contacts, although the search text is still there. The tab should keep showing only contacts that match the active search.

At the end of UpdateContactDetails, once an adapter exists, the present code calls SetContactsListToAdapter with the whole m_WelvaFenContactList, the whole m_NonWelvaFenContactsList and m_MainActivity.searchText. The third argument says which search the lists belong to, but nothing here applies that search to them. The unfiltered lists are labelled as results for the current text, so any check that compares this label with the search box probably lets them through. The user then sees everybody under a search that should show a few rows.

Take three WelvaFen contacts, John, Mary and Anna, with "jo" as the active search. Today an update hands over all three plus every contact in m_NonWelvaFenContactsList, labelled "jo". With the new code only John is handed over, and null goes in place of the non-WelvaFen list. If the search text is empty, both versions pass the same two full lists and the same text, so the unsearched tab behaves as it does now. A null search text takes that same path, which is why I test with IsNullOrEmpty and don't read Length.

I could call SearchContacts again, but that probably sorts a second time, and it may count as a new search in analytics and move the scroll position. None of that belongs in a background contact update. Filtering the already sorted list with FindAll keeps its order and costs one pass. I reuse FindContact so that an update and a typed search agree on what matches. I read searchText once into a local, so the filter and the label cannot differ if the user types in the meantime. The method summary also has to mention the search.

A test should pin down four cases: a matching contact that joins during a search appears, a non-matching one that joins does not, a search with no matches hands over an empty list, and an empty search still shows both lists. Passing null for the non-WelvaFen contacts should be safe if the adapter accepts it, which I still have to check.

@@ -654,7 +654,9 @@
         /// <summary>
         /// Only a change of WelvaFen membership edits the list: a joining contact gets its WelvaFen
         /// properties filled and is added once, a leaving one is removed, and the list is sorted
-        /// again.
+        /// again. While a search is active, only the contacts that match it are handed to the
+        /// adapter and the non-WelvaFen contacts are left out, so an update does not undo the
+        /// search.
         /// </summary>
         public override void UpdateContactDetails(Contact contact, ContactUpdatedDetails_Base updatedContact, bool activeFragment)
         {
@@ -679,7 +681,18 @@
             if (m_WelvaFenListAdapter != null)
             {
                 // fix sort
-                SetContactsListToAdapter(m_WelvaFenContactList, m_NonWelvaFenContactsList, m_MainActivity.searchText);
+                string searchText = m_MainActivity.searchText;
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    SetContactsListToAdapter(m_WelvaFenContactList, m_NonWelvaFenContactsList, searchText);
+                }
+                else
+                {
+                    // The full lists would replace the results the user is looking at, so the
+                    // active search is applied to the updated list first.
+                    List<Contact> searchedContacts = m_WelvaFenContactList.FindAll(s => FindContact(s, searchText));
+                    SetContactsListToAdapter(searchedContacts, null, searchText);
+                }
             }
             Logger.i(TAG, "UpdateContactDetails Finished");
         }
